The two BuildParagraphMarkup overloads each carry their own copy of the rules for the left indent of a list paragraph: the leading list tab, the missing list level, the zero position sum and the sum of text and number position. The only real difference, that one overload treats bulleted lists specially, is buried in a chain of branches and is easy to lose when a rule is corrected in one copy. We want these rules stated once, with the bullet difference explicit at each overload. Both signatures and all generated markup must stay exactly as they are today.

Both BuildParagraphMarkup overloads have a branch for list paragraphs that works out one number, left_Indent, and writes it through XmlConvert.ToString. The route to that number is nearly the same in both: start from LeftIndent plus FirstLineIndent, correct for a leading list tab, then let the list level override the result when the format's owner is a Paragraph. The code for this is spelled out twice, and that duplication is the thing I want to remove.

The two copies are not quite equal, which is what makes them risky. The five-argument overload looks at the owner paragraph's ListType and gives bulleted lists a rule of their own. The four-argument overload has no such test and applies the position sum to every list type. Someone comparing the two has to read both blocks completely to learn that this is the only difference in the computed left indent. Someone correcting the tab rule in one block can easily leave the other behind.

The chain in the five-argument overload also hides how few outcomes there are. It has separate arms for numbered lists, bulleted lists and anything else, yet the numbered arm and the final arm assign the same expression, TextPosition plus NumberPosition. So for a paragraph owner there are only three results: zero, the bullet distance and the sum. Written that way, the rule fits in a short method that can be read from top to bottom.

My plan is a private method, ComputeListLeftIndent, which takes the paragraph format, the list format and a boolean saying whether bullets are measured from the text position. The five-argument overload passes true and the four-argument one passes false. The difference between them then stands at the call itself instead of being something a reader infers from a missing branch.

I consider making the four-argument overload call the five-argument one, since the signatures invite it, and reject it. The list branches do not write the same things after the left indent: one appends a fixed fragment without a value, the other appends num3, which is always zero. Forwarding would therefore mean more flags inside the longer overload, or a change in what is written. Sharing only the calculation leaves each overload in charge of its own fragments and their order.

I also decide against giving both overloads the bullet rule. It would make the extra parameter unnecessary, but it would change the indent of bulleted paragraphs on the four-argument path. List item output goes through that overload, and text box output uses both, so this would be a visible layout change presented as a tidy-up. Whether the two ought to agree is a fair question, but it needs its own decision.

A bulleted example shows the difference that has to survive. Take LeftIndent 18, FirstLineIndent 18, a first tab at 54 with List justification, and a level with TextPosition 36 and NumberPosition 18. The starting indent is 36 and the tab turns it into 54 minus 36, which is 18. Today the five-argument overload, in its calculated list branch, yields the absolute value of 18 minus 36, so 18, while the four-argument overload yields 36 plus 18, so 54. With the shared method the flag true gives 18 and the flag false gives 54, the same pair as before.

If the same paragraph is numbered, the tab result plays no part in the outcome. Both overloads give 54 today, one through its numbered arm and the other through its general arm. In the new method the bullet condition is false whichever flag is passed, so both reach the position sum and return 54. A list type that is neither numbered nor bulleted takes the same path, which matches the present final arm.

The order of the checks matters. A level whose positions add up to zero, for instance 18 and -18, gives zero today before the list type is ever considered, even for a bulleted list. I keep the zero test ahead of the bullet test for that reason. If they were swapped, a bulleted paragraph at those positions would start to get a distance from 18 instead of zero. A missing level, whether because the list format is null or because CurrentListLevel is null, also stays at zero.

An owner that is not a Paragraph is the one case where the tab-adjusted indent itself is the answer. With LeftIndent 18, FirstLineIndent 18 and the list tab at 54, both overloads write 18 today, and a non-null list format makes no difference because it is only consulted under a paragraph owner. The new method returns early with the tab-adjusted value in that case, before it touches the list format. The tab condition keeps its parts and their order, including the strict requirement that the indent be greater than zero, so a zero or negative starting indent is still left alone.

There is a smaller point about what gets read. The four-argument overload never asks the owner paragraph for its ListFormat today. The new condition tests the boolean first and only then looks at ownerParagraph.ListFormat.ListType, so that path still does not touch it. The bullet test also continues to use the owner's ListFormat, while the level comes from the list format passed in. These may be different objects, and I do not want to merge them silently.

Some things around the calculation change along with it. The tempListLevel variables lose their purpose, and left_Indent can be declared in the branch that uses it, so both declarations at the top of each overload go. In the four-argument overload num3 is already initialised to zero, so assigning zero again inside the list branch is redundant and can go too. The value appended after the left indent there remains zero.

The opening comment of the file needs care as well. It says the overloads differ only in how they compute the left and hanging indents for list paragraphs, which would point readers at calculations that no longer sit there. It should name the shared calculation and say where the overloads still part ways: the bullet rule, the hanging indent, the use of the owner's list level, and the indents written outside lists. The worked examples in the inline comments are useful, so they move with the rules they explain.

Tests should pin the equivalence rather than the new method's shape. I would want a table run through both overloads with bulleted, numbered and other list types, with and without a leading list tab, covering a null list format, a position sum of zero and an owner that is not a paragraph. The bulleted row with 18 on one side and 54 on the other is the most important, because it fails as soon as somebody passes the wrong flag. A row with a zero starting indent and a list tab, under a non-paragraph owner, guards the strict comparison.

@@ -3,8 +3,10 @@
  * fragments in the same order: alignment, keep-lines, keep-with-next, page-break-before, optional
  * background color and line spacing, before and after spacing, indents, right indent, direction,
  * and the font size of an empty paragraph. Each numeric value is written with XmlConvert.ToString,
- * so the text does not depend on the current culture. The overloads differ only in how they
- * compute the left and hanging indents for list paragraphs. The finished builder is handed to
+ * so the text does not depend on the current culture. Both overloads take the calculated left
+ * indent of a list paragraph from ComputeListLeftIndent. They differ in whether bulleted lists
+ * are measured from the text position, in the hanging indent, in the optional use of the owner's
+ * list level, and in which indents are written outside lists. The finished builder is handed to
  * AppendBorders, and its return value is the result.
  */
 using System;
@@ -29,8 +31,6 @@
     /// <returns>段落格式标记</returns>
     private string BuildParagraphMarkup(WelriTec.Documents.Paragraph _Paragraph, WelriTec.Formatting.ParagraphFormat _ParagraphFormat, bool _WriteListIndent, bool _UseOwnerListLevel, WelriTec.Formatting.ListFormat _ListFormat)
     {
-        float left_Indent = 0;
-        WelriTec.Documents.ListLevel tempListLevel = null;
         float num2;
         float num3;
         bool flag;
@@ -94,49 +94,7 @@
         }
         else if (_WriteListIndent)
         {
-            left_Indent = _ParagraphFormat.LeftIndent + _ParagraphFormat.FirstLineIndent;
-            tempListLevel = null;
-            #region Tabs
-
-            // A leading list tab turns the indent into the distance from the text start to that
-            // tab. For example, LeftIndent 18 plus FirstLineIndent 18 is 36, and a list tab at 54
-            // gives 54 - 36 = 18. Non-positive indents skip this step.
-            if (left_Indent > 0 && _ParagraphFormat.Tabs.Count > 0 && _ParagraphFormat.Tabs[0].Justification == WelriTec.Documents.TabJustification.List)
-            {
-                left_Indent = _ParagraphFormat.Tabs[0].Position - left_Indent;
-            }
-
-            #endregion
-            if (_ParagraphFormat.OwnerBase is Paragraph)
-            {
-                if (_ListFormat != null)
-                {
-                    tempListLevel = _ListFormat.CurrentListLevel;
-                }
-                // A missing list level, or positions summing to zero (for example 18 and -18),
-                // resets the indent to 0, discarding any tab-based value.
-                if (tempListLevel == null || tempListLevel.TextPosition + tempListLevel.NumberPosition == 0)
-                {
-                    left_Indent = 0;
-                }
-                else if ((_ParagraphFormat.OwnerBase as WelriTec.Documents.Paragraph).ListFormat.ListType == WelriTec.Documents.ListType.Numbered)
-                {
-                    // Numbered lists ignore the tab result and use the position sum: TextPosition
-                    // 36 plus NumberPosition 18 gives 54.
-                    left_Indent = tempListLevel.TextPosition + tempListLevel.NumberPosition;
-                }
-                else if ((_ParagraphFormat.OwnerBase as WelriTec.Documents.Paragraph).ListFormat.ListType == WelriTec.Documents.ListType.Bulleted)
-                {
-                    // Bulleted lists measure from the level's text position and take the absolute
-                    // value. A tab-adjusted 18 against TextPosition 36 gives |18 - 36| = 18.
-                    left_Indent = Math.Abs((float)(left_Indent - tempListLevel.TextPosition));
-                }
-                else
-                {
-                    // Any other list type falls back to the same position sum as numbered lists.
-                    left_Indent = tempListLevel.TextPosition + tempListLevel.NumberPosition;
-                }
-            }
+            float left_Indent = ComputeListLeftIndent(_ParagraphFormat, _ListFormat, true);
             // The computed indent is written, followed by a fixed fragment that carries no value.
             builder.Append("" + XmlConvert.ToString(left_Indent) + "");
             builder.Append("");
@@ -197,8 +155,6 @@
     /// <returns>段落格式标记</returns>
     private string BuildParagraphMarkup(WelriTec.Documents.Paragraph _Paragraph, WelriTec.Formatting.ParagraphFormat _ParagraphFormat, bool _WriteListIndent, WelriTec.Formatting.ListFormat _ListFormat)
     {
-        float left_Indent = 0;
-        WelriTec.Documents.ListLevel tempListLevel = null;
         float num3 = 0;
         bool flag = default;
 
@@ -242,37 +198,7 @@
         // indent value is always 0.
         if (_WriteListIndent)
         {
-            left_Indent = _ParagraphFormat.LeftIndent + _ParagraphFormat.FirstLineIndent;
-            num3 = 0;
-            tempListLevel = null;
-            #region Tabs
-
-            // As in the other overload, a leading list tab converts the indent to the gap from
-            // text start to tab. This value survives only when the owner is not a Paragraph,
-            // because that branch always overwrites it.
-            if (left_Indent > 0 && _ParagraphFormat.Tabs.Count > 0 && _ParagraphFormat.Tabs[0].Justification == WelriTec.Documents.TabJustification.List)
-            {
-                left_Indent = _ParagraphFormat.Tabs[0].Position - left_Indent;
-            }
-
-            #endregion
-            if (_ParagraphFormat.OwnerBase is Paragraph)
-            {
-                if (_ListFormat != null)
-                {
-                    tempListLevel = _ListFormat.CurrentListLevel;
-                }
-                if (tempListLevel == null || tempListLevel.TextPosition + tempListLevel.NumberPosition == 0)
-                {
-                    left_Indent = 0;
-                }
-                else
-                {
-                    // Every list type with a non-zero position sum uses TextPosition plus
-                    // NumberPosition, for example 36 + 18 = 54.
-                    left_Indent = tempListLevel.TextPosition + tempListLevel.NumberPosition;
-                }
-            }
+            float left_Indent = ComputeListLeftIndent(_ParagraphFormat, _ListFormat, false);
             builder.Append("" + XmlConvert.ToString(left_Indent) + "");
             builder.Append("" + XmlConvert.ToString(num3) + "");
         }
@@ -309,4 +235,51 @@
         }
         return AppendBorders(_ParagraphFormat.Borders, builder, true);
     }
+
+    /// <summary>
+    /// 计算列表段落的左缩进
+    /// </summary>
+    /// <param name="_ParagraphFormat">段落格式实例</param>
+    /// <param name="_ListFormat">列表格式实例</param>
+    /// <param name="_MeasureBullets">项目符号列表是否从文本位置起算</param>
+    /// <returns>左缩进</returns>
+    private float ComputeListLeftIndent(WelriTec.Formatting.ParagraphFormat _ParagraphFormat, WelriTec.Formatting.ListFormat _ListFormat, bool _MeasureBullets)
+    {
+        float left_Indent = _ParagraphFormat.LeftIndent + _ParagraphFormat.FirstLineIndent;
+        // A leading list tab turns the indent into the distance from the text start to that tab.
+        // For example, LeftIndent 18 plus FirstLineIndent 18 is 36, and a list tab at 54 gives
+        // 54 - 36 = 18. Non-positive indents skip this step.
+        if (left_Indent > 0 && _ParagraphFormat.Tabs.Count > 0 && _ParagraphFormat.Tabs[0].Justification == WelriTec.Documents.TabJustification.List)
+        {
+            left_Indent = _ParagraphFormat.Tabs[0].Position - left_Indent;
+        }
+
+        // Without a paragraph as owner, the list level is not consulted.
+        WelriTec.Documents.Paragraph ownerParagraph = _ParagraphFormat.OwnerBase as WelriTec.Documents.Paragraph;
+        if (ownerParagraph == null)
+        {
+            return left_Indent;
+        }
+
+        WelriTec.Documents.ListLevel listLevel = null;
+        if (_ListFormat != null)
+        {
+            listLevel = _ListFormat.CurrentListLevel;
+        }
+        // A missing list level, or positions summing to zero (for example 18 and -18), resets the
+        // indent to 0 for every list type, discarding any tab-based value.
+        if (listLevel == null || listLevel.TextPosition + listLevel.NumberPosition == 0)
+        {
+            return 0;
+        }
+        // On request, bulleted lists measure from the level's text position and take the absolute
+        // value. A tab-adjusted 18 against TextPosition 36 gives |18 - 36| = 18.
+        if (_MeasureBullets && ownerParagraph.ListFormat.ListType == WelriTec.Documents.ListType.Bulleted)
+        {
+            return Math.Abs((float)(left_Indent - listLevel.TextPosition));
+        }
+        // Everything else ignores the tab result and uses the position sum: TextPosition 36 plus
+        // NumberPosition 18 gives 54.
+        return listLevel.TextPosition + listLevel.NumberPosition;
+    }
 }
